Senders of a notification get no answer today. If no open panel has a method for a UI message, if the GamePlayPanelController does not exist, or if the body does not fit the handler's parameter, the message simply vanishes and the sender cannot tell it from one that was handled. Sending a message to the UI should tell the caller how many scripts handled it, and sending one to the GamePlayPanelController should tell whether the controller did. Existing calls that ignore the answer must keep compiling and reach the same handlers in the same way.

Both send methods are declared void, and so is CallByName, which does the actual work for them. CallByName already knows exactly what happened: it either finds a suitable method, invokes it and returns early, or it runs out of types and falls off the end. These two outcomes look the same to its callers, so SendNotifyToUI and SendNotifyToGamePlayPanelController have nothing to pass on, and the sender is left guessing.

This matters here more than it would with ordinary calls, because the compiler checks nothing between sender and handler. The link is an enum value's name, and the body travels as a plain object. A renamed handler, a closed panel or a body of the wrong type all end in silence. The skipping itself is right, since most scripts in a scene have no method for any given message. What is missing is the total at the end: whether anybody took the message at all.

A concrete case is a ShowCoolDown message whose body is a boxed int 5, sent to a controller whose ShowCoolDown takes one float. The body is not null, so the decision falls to parameterType.IsInstanceOfType(body), which is false for a boxed int against float. Under the present lines the loop goes on, finds nothing else, and the send ends without a trace. Under the new lines the same thing happens to the handler, but the sender gets false. With a body of 5f the handler runs, as it does now, and the sender gets true.

For the UI, I take OnShowItemCount with a null body and three scripts on active objects, of which two have a parameterless method of that name. Today both are called and nothing comes back. Afterwards both are still called, in the order in which FindObjectsOfType delivers them, and the result is 2. If neither of those two panels is open, the result is 0, and that is the case a sender may want to react to, for instance by refreshing later.

I give the two methods different return types on purpose. The UI message goes to many scripts, so a count says more than a flag: 0 means lost, and a number higher than expected hints at a panel that is open twice. The controller is a single receiver, so a bool is the honest answer. Its false covers both a missing controller and a controller without a fitting method; I see no need to separate the two, because the sender can ask getInstance itself if it cares.

I considered logging a warning whenever a message finds no receiver, and I decide against it. Messages such as OnShowTotalWealth or OnShowPlayerLever are sent from many places whether or not the matching panel is open, so an unhandled message is probably often normal, and a warning would mostly be noise. Only the sender knows whether a lost message is a problem. Converting the body, say from int to float, is another option, but it would make handlers run that do not run today, and that is a different decision.

Changing the return type instead of adding parallel methods keeps one way of sending. The callers I know of, such as Achieve and ClockWorkSkill, use the sends as plain statements, and a statement call compiles just as well when the method returns a value. The one use that would break is passing either method as a void delegate. I know of no such use, but a search for it still has to be done before this goes in.

Inside CallByName, each of the three places that return right after Invoke now returns true, and the end of the method returns false. The early return still means that a script handles a message at most once, even when it has overloads or a base class with the same method, so the count is one of scripts and not of methods. Exceptions keep their path: a handler that throws still reaches the sender as itself, the true after Invoke is not reached, and no count is returned. The comments should say this, because a caller could otherwise expect a partial count.

A test should pin down the count with none, one and two scripts that have the method, and with a script whose method cannot take the body, which must not be counted. A script with both a parameterless and a one-argument version should count once. For the controller, I would check false without an instance, false for a body that does not fit, and true for one that does. A null body for a value-type parameter deserves a case too, since it is passed as the type's default and must count as handled.

@@ -7,35 +7,55 @@
 /// handles it: SendNotifyToUI calls that method on every script of the active objects that has
 /// one (the panels of the open screen), SendNotifyToGamePlayPanelController calls it on the
 /// GamePlayPanelController. The body is passed when the method takes one argument, as
-/// SendMessage does.
+/// SendMessage does. A script without a method of that name, or whose methods of that name
+/// cannot take the body, is skipped. Both calls return what they reached, so that a sender can
+/// tell a handled message from a lost one.
 /// </summary>
 public class NotifyUtil
 {
-	public static void SendNotifyToUI(GamePlayPanelEnum msg, object body)
+	/// <summary>
+	/// Sends the message to every script of the active objects and returns how many scripts
+	/// handled it. A script counts once, whatever overloads it has; 0 means that no script has a
+	/// method of that name that the body fits. When a handler throws, its exception reaches the
+	/// sender instead of a count.
+	/// </summary>
+	public static int SendNotifyToUI(GamePlayPanelEnum msg, object body)
 	{
+		int handled = 0;
 		MonoBehaviour[] behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
 		foreach (MonoBehaviour behaviour in behaviours)
 		{
 			if (behaviour != null && behaviour.gameObject.activeInHierarchy)
 			{
-				CallByName(behaviour, msg.ToString(), body);
+				if (CallByName(behaviour, msg.ToString(), body))
+				{
+					handled++;
+				}
 			}
 		}
+		return handled;
 	}
 
-	public static void SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum msg, object body)
+	/// <summary>
+	/// Sends the message to the GamePlayPanelController and returns whether the controller
+	/// handled it. The result is false when there is no controller at present, and when it has
+	/// no method of that name that the body fits.
+	/// </summary>
+	public static bool SendNotifyToGamePlayPanelController(GamePlayPanelControllerEnum msg, object body)
 	{
 		if (GamePlayPanelController.getInstance() != null)
 		{
-			CallByName(GamePlayPanelController.getInstance(), msg.ToString(), body);
+			return CallByName(GamePlayPanelController.getInstance(), msg.ToString(), body);
 		}
+		return false;
 	}
 
 	/// <summary>
 	/// Calls the receiver's method of that name (any access level, also inherited) taking no
-	/// argument or one argument that the body fits; a missing method is skipped.
+	/// argument or one argument that the body fits; a missing method is skipped. Returns true
+	/// when a method was called, false when none was found.
 	/// </summary>
-	private static void CallByName(MonoBehaviour receiver, string methodName, object body)
+	private static bool CallByName(MonoBehaviour receiver, string methodName, object body)
 	{
 		for (Type type = receiver.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 		{
@@ -49,7 +69,7 @@
 				if (parameters.Length == 0)
 				{
 					Invoke(method, receiver, null);
-					return;
+					return true;
 				}
 				if (parameters.Length == 1)
 				{
@@ -57,16 +77,17 @@
 					if (body == null)
 					{
 						Invoke(method, receiver, new object[] { parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null });
-						return;
+						return true;
 					}
 					if (parameterType.IsInstanceOfType(body))
 					{
 						Invoke(method, receiver, new object[] { body });
-						return;
+						return true;
 					}
 				}
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
